NormalizeEscape percent-encodes a handful of ASCII punctuation characters, but it passes characters outside ASCII through raw. A link target such as docs/é.html therefore cannot be turned into a pure ASCII URI, even though UnescapeHex already reads escaped UTF-8.

Callers of NormalizeEscape and EscapeInvalidChars should be able to ask for non-ASCII characters to be percent-encoded as UTF-8 as well. This must be opt-in: existing calls keep their results. Escapes already in the text stay as they are, NormalizeEscape still leaves drive and UNC paths alone, and an unpaired surrogate is encoded as the Unicode replacement character.

NormalizeEscape asks NeedsEscaping whether there is anything to do, returns the input if not, and otherwise hands it to EscapeInvalidChars. That method walks the string one char at a time, and it encodes only what IsInvalidChar accepts. The list there is a double quote, '#', angle brackets, braces, an apostrophe and a backtick, so everything is ASCII. A letter such as 'é' falls into the else branch and is appended as it is.

The other direction is more capable, because the header comment says that UnescapeHex turns escapes back into UTF-8 text. The class can therefore read a URI whose non-ASCII characters are escaped, but it cannot write one. A consumer that accepts only ASCII URIs needs that second half, and today a caller would have to build it outside this class.

The tempting shortcut is to widen IsInvalidChar so that it also accepts everything above 0x7F. That gives wrong output, because AppendEscaped narrows the char to its low byte. For 'é', which is U+00E9, it would write the single byte E9, which is not valid UTF-8 on its own. For a char above U+00FF the high byte would simply be lost. Non-ASCII text has to go through Encoding.UTF8 first, and then each resulting byte becomes one escape.

It also has to be optional. One caller tests a target with IsAbsolute and passes a target through NormalizeEscape, and what it does with the result probably ends up in written output. Changing the default would change that text. So I keep the one-argument forms of NormalizeEscape and EscapeInvalidChars and let them call two-argument forms with false. I prefer this to an optional parameter because the one-argument signatures then still exist, and any use of them as a delegate keeps compiling too.

NeedsEscaping must know about the option as well, otherwise NormalizeEscape would return early. For docs/é.html the loop finds no '%', and 'é' is not a character that the present code escapes, so the string comes back unchanged before EscapeInvalidChars is reached. I add the non-ASCII test to the existing loop, so the string is not scanned again. The drive and UNC check stays ahead of the loop, so such paths are returned untouched by NormalizeEscape with the option on as well. That is right, since they are file system paths and not URI text. EscapeInvalidChars has no such check today, and I do not give it one.

Surrogate pairs are the case most easily got wrong. A character beyond U+FFFF takes two chars in a C# string, and encoding each half separately would produce two replacement characters. In EscapeInvalidChars I therefore test char.IsSurrogatePair at the current index, take two chars when it is true, and advance the index by the extra one. That method returns false at the last index instead of throwing, so a high surrogate at the end of the string is safe. An unpaired surrogate is encoded by Encoding.UTF8 as U+FFFD, that is, as the bytes EF BF BD. I accept that, because there is no valid UTF-8 form for it.

Two inputs show the difference. The string docs/é.html comes back as docs/é.html today, and it still does with the one-argument call. With the option on, it becomes docs/%C3%A9.html. The string a<é gives a%3Cé today, because '<' is in the list and 'é' is not, and it gives a%3C%C3%A9 with the option. The case of the hex digits comes from BinaryUtil.ByteToHexChars, so I write them in upper case here only as an assumption. The new helper goes through AppendEscaped for every byte, and both kinds of escape therefore look the same.

A '%' is not in the IsInvalidChar list and it is ASCII, so the new branch never touches it. An input that already contains %C3%A9 keeps it, and running the method twice with the option on gives the same text as running it once. This also means that a malformed '%' is still copied literally, although NeedsEscaping answers true for it. That mismatch exists today, and I leave it alone, because correcting it would change what current callers get.

Two comments have to follow the code. The one in NeedsEscaping lists the reasons for escaping and needs the new reason. The header should mention that encoding non-ASCII characters is a choice, since it summarises how NormalizeEscape and UnescapeHex relate to each other.

Tests should pin down that the one-argument calls leave 'é' raw, and that the option yields the two UTF-8 bytes for it. A character such as U+1F600 should become the four bytes F0 9F 98 80, and an unpaired surrogate at the end of the string should yield EF BF BD without an exception. A drive path containing 'é' should come back from NormalizeEscape unchanged with the option on. A round trip through UnescapeHex should return docs/é.html, which checks the two directions against each other.

@@ -3,7 +3,8 @@
  * relative part, splits off a '#' fragment, finds the directory part and converts percent escapes.
  * CombinePath and CombineUnescapedPath return a rooted second argument as it is and otherwise use
  * JoinPaths. NormalizeEscape asks NeedsEscaping before it percent-encodes, while UnescapeHex turns
- * escapes back into UTF-8 text.
+ * escapes back into UTF-8 text. On request NormalizeEscape and EscapeInvalidChars also encode
+ * non-ASCII characters, as the escaped bytes of their UTF-8 form.
  */
 using System;
 using System.IO;
@@ -170,14 +171,24 @@
 
     public static string NormalizeEscape(string a)
     {
-        if (!PathUtility.NeedsEscaping(a))
+        return PathUtility.NormalizeEscape(a, false);
+    }
+
+    public static string NormalizeEscape(string a, bool escapeNonAscii)
+    {
+        if (!PathUtility.NeedsEscaping(a, escapeNonAscii))
         {
             return a;
         }
-        return PathUtility.EscapeInvalidChars(a);
+        return PathUtility.EscapeInvalidChars(a, escapeNonAscii);
     }
 
     public static string EscapeInvalidChars(string a)
+    {
+        return PathUtility.EscapeInvalidChars(a, false);
+    }
+
+    public static string EscapeInvalidChars(string a, bool escapeNonAscii)
     {
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < a.Length; i++)
@@ -186,6 +197,14 @@
             if (PathUtility.IsInvalidChar(num))
             {
                 PathUtility.AppendEscaped(stringBuilder, num);
+            }
+            else if (escapeNonAscii && PathUtility.IsNonAscii(num))
+            {
+                // Both halves of a surrogate pair are encoded together; an unpaired surrogate
+                // is encoded as U+FFFD.
+                int length = char.IsSurrogatePair(a, i) ? 2 : 1;
+                PathUtility.AppendEscapedUtf8(stringBuilder, a.Substring(i, length));
+                i += length - 1;
             }
             else
             {
@@ -236,15 +255,20 @@
         return "\"#<>{}'`".IndexOf(a) >= 0;
     }
 
-    private static bool NeedsEscaping(string a)
+    private static bool IsNonAscii(char a)
+    {
+        return a > '\u007f';
+    }
+
+    private static bool NeedsEscaping(string a, bool escapeNonAscii)
     {
         if (!BinaryUtil.IsNonEmpty(a))
         {
             return false;
         }
         // Drive and UNC paths are never escaped. Otherwise escaping is needed for any listed
-        // character, or for a '%' that has two characters after it but does not start a valid
-        // escape.
+        // character, for a '%' that has two characters after it but does not start a valid
+        // escape, or, when escapeNonAscii is set, for any character outside ASCII.
         if (PathUtility.IsWindowsDrivePath(a) || PathUtility.IsUncPath(a))
         {
             return false;
@@ -255,6 +279,10 @@
         }
         for (int i = 0; i < a.Length; i++)
         {
+            if (escapeNonAscii && PathUtility.IsNonAscii(a[i]))
+            {
+                return true;
+            }
             if (a[i] == '%' && i + 2 < a.Length && !PathUtility.IsEscapeSequence(a.Substring(i, 3)))
             {
                 return true;
@@ -279,6 +307,15 @@
         a.Append('%');
         // The char is narrowed to its low byte before it is written as two hex digits.
         a.Append(BinaryUtil.ByteToHexChars((byte)b));
+    }
+
+    private static void AppendEscapedUtf8(StringBuilder a, string b)
+    {
+        // One escape per UTF-8 byte, the form that UnescapeHex decodes.
+        foreach (byte item in Encoding.UTF8.GetBytes(b))
+        {
+            PathUtility.AppendEscaped(a, (char)item);
+        }
     }
 
     private static readonly char[] InvalidChars = "\\\"#<>{}'`".ToCharArray();
